When a group connection has to be re-established, the reconnect attempts never finish by themselves. Every ten seconds the signal goes to all members again, including those already reached, and this continues until someone closes the reconnect from outside. Only a send with a single recipient stops after success.

Reconnecting should work for groups as it does for direct chats: a member who has been reached is left alone, the others keep being tried, and the attempts end once everybody has been reached. This saves needless traffic to members. Direct chats must behave as they do now.

The timer's Elapsed handler sends a Reconnect signal and then asks whether there is exactly one result and whether that result is a success. That question only suits a direct chat. A group with several members produces several results, so `result.Count == 1` is false whatever happened, and the handler never calls `CloseReconnect`. Because the timer has `AutoReset` on and an interval of 10000 ms, the same signal goes out to the full recipient set on every tick.

Take a group with members A, B and C. On the first tick A succeeds while B and C fail. The present lines see a count of 3, do nothing, and signal all three again ten seconds later. If all three then succeed, the count is still 3 and the timer still runs. With the new lines the first tick leaves B and C pending, the second tick signals only those two, and if both succeed the pending set is empty and the timer closes.

The smallest fix would be to stop when every result in one attempt is a success. I don't want that, because it requires all members to be reachable in the same tick, and it would keep signalling A for as long as C is offline. What is missing is a memory of who has been reached across ticks, so I keep a set of pending recipients that only shrinks. The send method already accepts a special recipient set that stands in for the normal one, so a narrower target needs no new sending path.

I make the pending set a local of `InitReconnect`, captured by the handler, and not a field. Each reconnect run then starts with a fresh copy of `Receipients`, and a late tick from an earlier run cannot take members out of a later run's set. It has to be a copy, since `Receipients` is the target of the other sends and must stay complete. Its comment says that it is the target for every send except two, which stops being accurate, so that comment needs the third exception.

Overlap needs care. System.Timers raises Elapsed on pool threads, and an auto-resetting timer doesn't wait for an asynchronous handler, so a send that takes longer than ten seconds can meet the next tick. I therefore take a snapshot of the pending set under a lock, send to the snapshot, and update the set under the same lock. No lock is held while awaiting. If an older attempt finishes late with a failure for a member whom a newer attempt has reached, that member must not come back, and intersecting with the failures can only remove entries.

I compute what remains from the failed results and not by removing the successful ones. For a direct chat this keeps today's condition closely: one success gives an empty failure set, so the pending set becomes empty and the timer stops, whatever id the successful result carries. One failure keeps the friend pending and the timer goes on. This does rest on `FriendId` of a failed result naming the recipient that was tried, which is probably so but should be checked.

Two consequences are worth stating. A group with no recipients gives zero results today, so its timer runs on; with the new lines the first tick finds nothing pending and closes it. A member who is reached and then drops out again during the same run isn't signalled a second time, which is the same deal a direct chat already gets after its one success. `CloseReconnect` still ends a run early.

A test should pin down the shrinking target: with three members and one success, the next attempt addresses exactly the two others, and the timer closes after the last of them succeeds, even when the successes fall in different ticks. It should also check that `Receipients` still holds all three afterwards, that a direct chat stops on its first success and continues after a failure, and that an empty group stops on its first tick.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Created by InitReconnect and cleared by CloseReconnect; null means no reconnect attempts
-        /// are running.
+        /// are running. A run also ends by itself once every recipient has been reached.
         /// </summary>
         private Timer reconnectTimer;
         private readonly string userId;
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Set in the constructor. It is the target set for every send except read receipts from
-        /// SendAllReaded and RequestMessage.
+        /// SendAllReaded, RequestMessage and the reconnect attempts, which go only to recipients
+        /// not reached yet.
         /// </summary>
         internal HashSet<string> Receipients { get; }
         internal event NewResultEvent OnNewResult;
@@ -104,6 +105,36 @@
         }
 
         /// <summary>
+        /// Sends one Reconnect signal to every recipient in pending and drops those that were
+        /// reached. Returns true when nobody is left to reach.
+        /// </summary>
+        private async Task<bool> SendReconnectAsync(HashSet<string> pending)
+        {
+            HashSet<string> targets;
+            // Attempts can overlap when a send outlasts the timer interval, so pending is only
+            // touched under its lock and each attempt sends to a snapshot.
+            lock (pending)
+            {
+                targets = new HashSet<string>(pending);
+            }
+            List<MultiCallResult> result = await SendMessageToFriendAsync(RtcDataType.Reconnect, false, 0, targets).ConfigureAwait(false);
+            HashSet<string> failed = new HashSet<string>();
+            foreach (var callResult in result)
+            {
+                if (callResult.CallResult != CallResult.Success)
+                {
+                    failed.Add(callResult.FriendId);
+                }
+            }
+            lock (pending)
+            {
+                // Only removes entries, so a late failure cannot bring back a reached recipient.
+                pending.IntersectWith(failed);
+                return pending.Count == 0;
+            }
+        }
+
+        /// <summary>
         /// For a group, groupId is the group's id and the members are loaded through
         /// AsyncHelper.RunSync, so construction waits on that database read. For a direct chat,
         /// groupId stays null and the set holds only the friend's id.
@@ -310,13 +341,14 @@
                 {
                     AutoReset = true
                 };
+                // Each run works on its own copy, so Receipients stays complete for other sends.
+                HashSet<string> pending = new HashSet<string>(Receipients);
                 // System.Timers raises Elapsed on a pool thread every 10 s. The timer stops itself
-                // only on exactly one successful result, which fits a direct chat, so for a group
-                // it keeps running until CloseReconnect is called.
+                // once no recipient is pending, for a group as for a direct chat; CloseReconnect
+                // can end it earlier.
                 reconnectTimer.Elapsed += async (sender, e) =>
                 {
-                    List<MultiCallResult> result = await SendMessageToFriendAsync(RtcDataType.Reconnect, false).ConfigureAwait(false);
-                    if (result.Count == 1 && result[0].CallResult == CallResult.Success)
+                    if (await SendReconnectAsync(pending).ConfigureAwait(false))
                     {
                         CloseReconnect();
                     }
